When any step of the GOG sign-in fails, the window writes an error into its status line and closes at once. The user never gets to read the message. The only way to try again, for example with another account after an account with no games is rejected, is to reopen the login from scratch. Callers should be able to ask for a window that stays open after a failure. It should keep the message visible and offer a fresh login form in the same window. The current close-on-failure behaviour must stay the default for existing callers.

Today seven failure paths in this window follow the same two steps. Each sets `StatusText.Text` to a localized message and then calls `Close()` on the next line. This happens in `GogWebView_NavigationStarting` when the redirect carries no code. It happens three times in `ExchangeCodeForTokenAsync`: a null deserialization, a non-success status, and the catch. It happens three more times in `FetchGogLibraryAsync`: an empty or missing owned list, a non-success status, and the catch. Because the close follows immediately, the text is set on a window that is about to disappear. The message is effectively invisible. The only visible outcome is that the dialog returns without `DialogResult` being true.

The most telling case is the one the file itself documents. An owned list with zero entries counts as failure and produces "Failed to parse library data". Someone who signs in with the wrong GOG account sees the window vanish. Nothing tells them why, and they have no chance to sign in with a different account.

I want an opt-in mode in which a failure leaves the window open. The message stays on screen and the user can simply try again. The existing callers construct the window as `new GogLoginWindow(clearSession)` or `new GogLoginWindow(clearSession: false)`. They then read `AccessToken`, `UserId`, `RefreshToken` and the profile properties and rely on the current close-on-failure flow. So the new switch becomes a second optional constructor parameter, `keepOpenOnFailure`, defaulting to false, and is stored in a readonly field next to `_clearSessionOnLoad`. Both existing call forms keep compiling, and they keep exactly today's behaviour.

To keep seven call sites from each growing the same branching, I route all of them through one private method, `FailLogin(message)`. It sets `StatusText.Text` to the message first, so the text shown is exactly what each site shows today. In the default mode it calls `Close()` and returns, which is the current sequence line for line. The localized strings passed in stay the same: "Login failed: No authorization code received", "Token exchange failed", "Failed to parse library data", "Failed to fetch library", and the formatted "Error: {0}" from `FriendlyError.For`.

The interesting part is what "try again" means in the kept-open mode. When the redirect is caught, the code sets `e.Cancel = true`. The WebView therefore never loads the success page and is left somewhere in the login flow. I considered just leaving it there. But the page state after a cancelled final redirect is not something this window controls, and it is probably not a usable form.

The obvious alternative is to navigate back to the auth URL. That has a serious trap. The WebView still holds the session cookies from the login that just succeeded on GOG's side. The auth page would probably redirect straight back with a fresh code. For a failure that repeats, such as an empty library, that becomes an endless automatic loop of exchange, fail and redirect.

So in kept-open mode `FailLogin` deletes all cookies through the `CoreWebView2` cookie manager, the same call `GogLoginWindow_Loaded` already uses for `clearSession`. It then navigates to the login URL. The user sees the real login form again, and any new attempt is a deliberate sign-in. That is also exactly what the wrong-account case needs.

For the navigation I call `CoreWebView2.Navigate` rather than assigning `GogWebView.Source`. Assigning a `Uri` equal to the current `Source` is a dependency-property set with an equal value, so it probably would not trigger a navigation. `Navigate` always does. If `CoreWebView2` is null, which should not happen because failures only arise after a redirect was caught, the method falls back to `Close()`.

Building the login URL happens inline in the Loaded handler today: the configured `platform.gog.auth_url` base, the unescaped client id, and the escaped `RedirectUri`. I move that into a static `BuildAuthUrl` so both the first load and the retry produce the same string. The Loaded handler then just sets `GogWebView.Source = new Uri(BuildAuthUrl())`, so the initial navigation is unchanged. The comments about escaping the redirect URI and leaving the client id unescaped move with the code.

A retry also has to start from a clean slate, and the shared state makes that non-trivial. `FetchGogUserDataAsync` and `FetchGogLibraryAsync` leave `Authorization: Bearer {old token}` in `_httpClient.DefaultRequestHeaders`. The next `ExchangeCodeForTokenAsync` posts the token request through that same client and would carry the stale bearer header along. So `FailLogin` clears the default headers.

The profile fields need the same treatment. `FetchGogUserDataAsync` only overwrites the fields whose JSON properties are present: the flag only for a two-letter country, and the avatar only if `large2x` or `large` exists. A second account could therefore end up with the first account's flag or avatar. For that reason `FailLogin` resets `_authCode`, `_accessToken`, `_refreshToken`, `_userId` and all six profile properties to their initial values, and empties `ProgressText`. The public `AccessToken`, `RefreshToken`, `UserId` and `ImportedGameIds` need no reset, because they are assigned only on success, and success closes the window.

The retry work itself can throw. For example, the window may be closing at that moment, or the WebView may already be disposed in `OnClosed`. An exception from the catch path of an un-awaited task would go unobserved. So the kept-open branch runs inside a try, and its catch falls back to `Close()`. In the worst case this yields today's behaviour.

One sequencing detail needs care. When the library step calls `FailLogin`, control returns into `ExchangeCodeForTokenAsync`, which only writes a debug line afterwards. Nothing there touches the cleared state, so the reset holds. The no-code failure in `NavigationStarting` runs inside the handler after `e.Cancel = true`. Starting a new navigation from within that handler is the usual cancel-then-redirect pattern for WebView2, and I expect it to work, though that should be checked.

Several comments become false in kept-open mode and need fixing. These are the file header's "any failing step closes the window", the remark at the `ExchangeCodeForTokenAsync()` call that it closes the window on failure, the note that the library step sets `DialogResult` or closes the window, and the comment in the no-code branch about closing without a `DialogResult`. I also update the constructor summary to describe the new parameter.

Two examples show the difference. First, take an account whose library response is `{"owned":[]}`. Today the status becomes "Failed to parse library data", then `Close()` runs and `ShowDialog` returns false with the message gone. With `keepOpenOnFailure: false` nothing changes. With `keepOpenOnFailure: true` the window stays open showing "Failed to parse library data", the progress line is empty, the cookies are gone and the login form reloads. If the user then signs in with an account owning ids 1207658924 and 1207659025, `ImportedGameIds` gets those two ids, the tokens are published, and `DialogResult = true` closes the dialog. Second, take a redirect to the success URL with `?origin=client&error=access_denied`. It has no `code` parameter, so both modes show "Login failed: No authorization code received". The default closes, and the kept-open mode offers the form again.

A test should pin down a few things. With the default constructor, every failure path still closes the window with no `DialogResult`. In kept-open mode, the status text equals the message passed in, the token and profile fields are empty afterwards, and the client has no default `Authorization` header. A later successful exchange publishes only the new account's values.

@@ -6,7 +6,8 @@
  * FetchGogLibraryAsync in that order. These steps share the private token and user id fields and
  * one HttpClient, whose default Authorization header is replaced before each call. Only a
  * non-empty library sets DialogResult to true and publishes the tokens; any failing step closes
- * the window.
+ * the window, unless it was created with keepOpenOnFailure, in which case the message stays on
+ * screen, the WebView is signed out and the login page is loaded again for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
         private string _userId;
         private string _refreshToken;
         private readonly bool _clearSessionOnLoad;
+        private readonly bool _keepOpenOnFailure;
 
         public List<GameData> ImportedGames { get; private set; }
         /// <summary>
@@ -89,13 +91,16 @@
         /// <summary>
         /// With clearSession true, the WebView's cookies are deleted before the login page loads,
         /// so an earlier browser session is not picked up.
-        /// </summary>
-        public GogLoginWindow(bool clearSession = false)
+        /// With keepOpenOnFailure true, a failed step leaves the window open with its message and
+        /// offers a fresh login form; with the default false the window closes as before.
+        /// </summary>
+        public GogLoginWindow(bool clearSession = false, bool keepOpenOnFailure = false)
         {
             InitializeComponent();
             Helpers.Animations.WebViewWindowMotion.Attach(this);
             _httpClient = new HttpClient();
             _clearSessionOnLoad = clearSession;
+            _keepOpenOnFailure = keepOpenOnFailure;
             // Setup that needs await runs in the Loaded handler, which keeps the constructor
             // synchronous.
             Loaded += GogLoginWindow_Loaded;
@@ -132,19 +137,77 @@
 
                 StatusText.Text = Helpers.Localization.LocalizationManager.Tr("Navigating to GOG login...");
                 
-                // Navigate to GOG OAuth login
-                string gogAuthBase = Helpers.LoginConfig.Get("platform.gog.auth_url", AuthUrl);
-                // The redirect URI has its own '?' and '=', so it is escaped to keep its query
-                // apart from the login URL's parameters. The client id is inserted unescaped.
-                string authUrl = $"{gogAuthBase}?client_id={ClientId}&response_type=code&layout=client2&redirect_uri={Uri.EscapeDataString(RedirectUri)}";
-
-                // Setting Source starts the navigation; the return trip is caught in
-                // GogWebView_NavigationStarting.
-                GogWebView.Source = new Uri(authUrl);
+                // Navigate to GOG OAuth login. Setting Source starts the navigation; the return
+                // trip is caught in GogWebView_NavigationStarting.
+                GogWebView.Source = new Uri(BuildAuthUrl());
             }
             catch (Exception ex)
             {
                 StatusText.Text = string.Format(Helpers.Localization.LocalizationManager.Tr("Error: {0}"), Helpers.FriendlyError.For(ex, null));
+            }
+        }
+
+        /// <summary>
+        /// Builds the GOG OAuth login URL from the configured auth base, so the first load and a
+        /// retry open the same page.
+        /// </summary>
+        private static string BuildAuthUrl()
+        {
+            string gogAuthBase = Helpers.LoginConfig.Get("platform.gog.auth_url", AuthUrl);
+            // The redirect URI has its own '?' and '=', so it is escaped to keep its query
+            // apart from the login URL's parameters. The client id is inserted unescaped.
+            return $"{gogAuthBase}?client_id={ClientId}&response_type=code&layout=client2&redirect_uri={Uri.EscapeDataString(RedirectUri)}";
+        }
+
+        /// <summary>
+        /// Ends a failed sign-in attempt after showing its message. By default the window closes
+        /// without setting DialogResult, so a modal ShowDialog call returns false. With
+        /// keepOpenOnFailure the message stays, the attempt's state is reset, the WebView's
+        /// cookies are deleted and the login page is loaded again; if that cannot be done, the
+        /// window closes as in the default case.
+        /// </summary>
+        private void FailLogin(string message)
+        {
+            StatusText.Text = message;
+            if (!_keepOpenOnFailure)
+            {
+                Close();
+                return;
+            }
+
+            try
+            {
+                ProgressText.Text = "";
+                _authCode = null;
+                _accessToken = null;
+                _refreshToken = null;
+                _userId = null;
+                // Cleared so that a retry with another account cannot keep a flag, avatar or
+                // date from this attempt.
+                GogProfileName = "";
+                GogProfileUrl = "";
+                GogCountryCode = "";
+                GogCountryFlagEmoji = "";
+                GogMemberSince = "";
+                GogAvatarUrl = "";
+                // The next token request must not carry this attempt's bearer token.
+                _httpClient.DefaultRequestHeaders.Clear();
+
+                CoreWebView2 core = GogWebView.CoreWebView2;
+                if (core == null)
+                {
+                    Close();
+                    return;
+                }
+
+                // Without the old session cookies the login page shows its form instead of
+                // redirecting straight back with a new code, so a repeating failure cannot loop.
+                core.CookieManager.DeleteAllCookies();
+                core.Navigate(BuildAuthUrl());
+            }
+            catch (Exception)
+            {
+                Close();
             }
         }
 
@@ -182,16 +245,13 @@
                         _authCode = code;
                         StatusText.Text = Helpers.Localization.LocalizationManager.Tr("Login successful! Exchanging code for token...");
                         // Called from a synchronous handler without waiting; the method catches
-                        // its own exceptions and closes the window on failure.
+                        // its own exceptions and reports failures through FailLogin.
                         ExchangeCodeForTokenAsync();
                     }
                     else
                     {
-                        DebugLog("ERROR: No auth code — closing window");
-                        StatusText.Text = Helpers.Localization.LocalizationManager.Tr("Login failed: No authorization code received");
-                        // The window closes without setting DialogResult, so a modal ShowDialog
-                        // call returns false.
-                        Close();
+                        DebugLog("ERROR: No auth code — failing login");
+                        FailLogin(Helpers.Localization.LocalizationManager.Tr("Login failed: No authorization code received"));
                     }
                 }
             }
@@ -252,7 +312,8 @@
                         ProgressText.Text = Helpers.Localization.LocalizationManager.Tr("Fetching games...");
                         
                         // The library step either sets DialogResult to true, which closes the
-                        // dialog, or closes the window itself.
+                        // dialog, or reports its failure through FailLogin, which closes the
+                        // window unless it is kept open for a retry.
                         await FetchGogLibraryAsync();
                         DebugLog("FetchGogLibraryAsync done — DialogResult=" + DialogResult +
                             ", AccessToken=" + (!string.IsNullOrEmpty(AccessToken) ? "present" : "EMPTY") +
@@ -261,22 +322,19 @@
                     else
                     {
                         DebugLog("ERROR: Token deserialization returned null");
-                        StatusText.Text = Helpers.Localization.LocalizationManager.Tr("Token exchange failed");
-                        Close();
+                        FailLogin(Helpers.Localization.LocalizationManager.Tr("Token exchange failed"));
                     }
                 }
                 else
                 {
                     DebugLog("ERROR: Token exchange failed with status " + response.StatusCode);
-                    StatusText.Text = Helpers.Localization.LocalizationManager.Tr("Token exchange failed");
-                    Close();
+                    FailLogin(Helpers.Localization.LocalizationManager.Tr("Token exchange failed"));
                 }
             }
             catch (Exception ex)
             {
                 DebugLog("ExchangeCodeForTokenAsync EXCEPTION: " + ex);
-                StatusText.Text = string.Format(Helpers.Localization.LocalizationManager.Tr("Error: {0}"), Helpers.FriendlyError.For(ex, null));
-                Close();
+                FailLogin(string.Format(Helpers.Localization.LocalizationManager.Tr("Error: {0}"), Helpers.FriendlyError.For(ex, null)));
             }
         }
 
@@ -448,21 +506,18 @@
                     else
                     {
                         DebugLog("ERROR: ownedGames null or empty");
-                        StatusText.Text = Helpers.Localization.LocalizationManager.Tr("Failed to parse library data");
-                        Close();
+                        FailLogin(Helpers.Localization.LocalizationManager.Tr("Failed to parse library data"));
                     }
                 }
                 else
                 {
                     DebugLog("ERROR: Library fetch failed with status " + response.StatusCode);
-                    StatusText.Text = Helpers.Localization.LocalizationManager.Tr("Failed to fetch library");
-                    Close();
+                    FailLogin(Helpers.Localization.LocalizationManager.Tr("Failed to fetch library"));
                 }
             }
             catch (Exception ex)
             {
-                StatusText.Text = string.Format(Helpers.Localization.LocalizationManager.Tr("Error: {0}"), Helpers.FriendlyError.For(ex, null));
-                Close();
+                FailLogin(string.Format(Helpers.Localization.LocalizationManager.Tr("Error: {0}"), Helpers.FriendlyError.For(ex, null)));
             }
         }
 
